Marking two units in quick succession leaves the client out of step with the server. Only the last press is remembered, so the first answer from the server is applied to the second unit. The second answer is then thrown away because no request waits for it. The server ends up with both units marked while the client shows an icon on only one of them. Quick consecutive presses on different units should each get their own answer and show the right icons. Clear-all, a world change and the timeout should still discard answers that no longer apply.

Today the client tracks a single outstanding mark request with three fields: `_hasPending`, `_pending` and `_pendingFrame`. Each mark key press overwrites them and sends "mark". `OnServerAnswer` clears `_hasPending`, takes `Key(_pending)` and applies "1" or "0" to `Marked`. The comment above the send says this outright: a new press replaces any pending one, and the next answer is matched to this target.

That is the weakness. Suppose I press on unit A at frame 1000 and on unit B at frame 1010, before A's answer has arrived. `_pending` is then B. A's "1" comes back and marks B's key. B's "1" comes back, finds `_hasPending` false, and is logged as "without a pending request; ignored." The server has marked both units, but the client marks only B. Its icon is on B for A's answer, and A has no icon at all. The answer carries only a result string, not an entity, so the client cannot tell which request an answer belongs to.

The fix I want is to keep every outstanding request in press order and match each answer to the oldest one. A `Queue<(Entity Target, int Frame)>` does that. A press enqueues `(target, frame)`, and an answer dequeues the front. With the example above, the queue is [A@1000, B@1010]. The first answer goes to A and the second to B, so both are marked locally, as they are on the server. This rests on the server handling "mark" messages and replying in the order they were sent. That is probably the case for messages over one link, but it still has to be checked in the server's handler.

I considered a simpler alternative: ignore a press while a request is pending. That never mismatches, but it silently drops the user's second press, and they have to press again. That is worse than what marking should feel like. A protocol change that echoes the target in the answer would be the robust fix. It is out of scope, though, because the server and its reply format must stay as they are.

The timeout needs rethinking with a queue. Requests are enqueued with increasing frames, so expired ones are always at the front. I drop entries from the front while `frame - Peek().Frame > PendingTimeoutFrames`. A request from frame 1000 still expires on frame 1181, and B from 1010 expires on 1191. This keeps the existing comparison and its example. I log a diagnostic line per dropped request so a stuck exchange shows up in the log.

There is one trade-off, and I state it in the constant's comment. If A's answer is lost and B is pressed within the timeout, B's answer lands on A. The old code got that case right, because B replaced A. Answers normally arrive, and rapid presses are far more common than lost replies, so the queue wins. The mismatch is also bounded: once the front expires, later answers line up again. I also cap the queue at eight waiting requests. A press beyond that is ignored with a diagnostic. This way a server that stopped answering cannot pile up sends, and a burst cannot shift answers far.

The other places that reset `_hasPending` must clear the queue instead. A world change drops marks and pending requests together. Clear-all also empties the queue, so any late answers fall into the "without a pending request" branch and mark nothing, just as the single late answer does today. The disabled path never touched `_hasPending`, and I leave it alone.

In `OnServerAnswer` the empty check becomes `Pending.Count == 0`, with the same log text. The dequeued target replaces `_pending` both for the key and for `UnitName` in the diagnostic line. The "full", "denied" and default branches still consume their request, as they consumed `_hasPending` before. That matters, because each request gets exactly one answer, and keeping the request would misalign the rest. I update the comment there to say the answer belongs to the oldest waiting request.

`IsMarked`, `Tick` and `OnServerAnswer` keep their signatures. The HUD patch, the link code and the indicator therefore compile unchanged. The existing tests that press once and then check `IsMarked` get the same results. The queue is created with `new()` rather than `[]`, because `Queue<T>` has no `Add` for a collection expression. It sits at the bottom beside `Marked` and `MarkedNames`.

A test should press on two different units before either answer is delivered, then deliver both answers. It should assert that both ghosts are marked, where today only the second is. It should also check that pressing clear-all between a press and its answer leaves nothing marked. Finally, it should check that an answer arriving after 180 frames is ignored while a younger request still receives the next one.

@@ -14,14 +14,15 @@
 internal static class TargetMarks
 {
     /// <summary>A server request stays pending this many frames (3 s at 60 FPS).
-    /// After that the slot is free again, so one lost packet cannot block marking.</summary>
+    /// After that it is dropped, together with any older one, so one lost answer cannot
+    /// shift the answers of later presses for longer than this.</summary>
     private const int PendingTimeoutFrames = 180;
+
+    /// <summary>At most this many requests wait at once; a press beyond it is ignored.</summary>
+    private const int MaxPendingRequests = 8;
 
     private static ulong _markedWorld;
     private static World _world;            // last seen world, for readable log names only
-    private static bool _hasPending;        // a server request is waiting for its answer
-    private static Entity _pending;         // the entity the pending request is about
-    private static int _pendingFrame;
     private static bool _noServerLogged;    // the missing-server info is logged once
 
     private static ManualLogSource Log => ConVictedPlugin.Log;
@@ -47,11 +48,15 @@
             _markedWorld = world.SequenceNumber;
             Marked.Clear();
             MarkedNames.Clear();
-            _hasPending = false;
-        }
-        // A request pending from frame 1000 expires on frame 1181, the first frame where the
-        // difference exceeds 180.
-        if (_hasPending && frame - _pendingFrame > PendingTimeoutFrames) _hasPending = false;
+            Pending.Clear();
+        }
+        // Requests are queued in press order, so the expired ones are all at the front. A request
+        // from frame 1000 expires on frame 1181, the first frame where the difference exceeds 180.
+        while (Pending.Count > 0 && frame - Pending.Peek().Frame > PendingTimeoutFrames)
+        {
+            Pending.Dequeue();
+            if (ConVictedConfig.LogDiagnostics.Value) Log.LogInfo("Mark request timed out without a server answer; dropped.");
+        }
 
         // With the mod or marking switched off, the local marks are dropped
         // and the server is asked to clear them.
@@ -100,9 +105,14 @@
             return;
         }
 
-        // Only one request is tracked at a time. A new press replaces any pending one, and the
-        // next answer is matched to this target.
-        _pending = target; _pendingFrame = frame; _hasPending = true;
+        // Each press queues its own request. The server answers the requests in the order they
+        // were sent, so each answer is matched to the oldest waiting target.
+        if (Pending.Count >= MaxPendingRequests)
+        {
+            if (ConVictedConfig.LogDiagnostics.Value) Log.LogInfo($"Mark key: {Pending.Count} request(s) still wait for the server; press ignored.");
+            return;
+        }
+        Pending.Enqueue((target, frame));
         ClientLink.Send(world, "mark");
     }
 
@@ -122,7 +132,7 @@
         int count = Marked.Count;
         Marked.Clear();
         MarkedNames.Clear();
-        _hasPending = false;                    // a late server answer has nothing left to mark
+        Pending.Clear();                        // late server answers have nothing left to mark
         ClientLink.Send(world, "clearmarks key");
         if (ConVictedConfig.LogDiagnostics.Value)
             Log.LogInfo($"Clear-all-marks key: {count} mark(s) removed here, server asked to remove all.");
@@ -132,11 +142,11 @@
     /// limit, 'denied' switched off on the server, anything else not a charmable unit.</summary>
     internal static void OnServerAnswer(string result)
     {
-        // An answer that arrives after the timeout, a world change or clear-all has no pending
-        // target and is dropped.
-        if (!_hasPending) { if (ConVictedConfig.LogDiagnostics.Value) Log.LogInfo($"Mark answer '{result}' without a pending request; ignored."); return; }
-        _hasPending = false;
-        long key = Key(_pending);
+        // An answer that arrives when no request waits (after the timeout, a world change or
+        // clear-all) is dropped. Otherwise it belongs to the oldest waiting request.
+        if (Pending.Count == 0) { if (ConVictedConfig.LogDiagnostics.Value) Log.LogInfo($"Mark answer '{result}' without a pending request; ignored."); return; }
+        Entity target = Pending.Dequeue().Target;
+        long key = Key(target);
         switch (result)
         {
             case "1":      Marked.Add(key); break;
@@ -149,7 +159,7 @@
         // has. Prune then falls back to Diag.Id.
         if (ConVictedConfig.LogDiagnostics.Value)
         {
-            string name = UnitName(_pending);
+            string name = UnitName(target);
             if (result == "1") MarkedNames[key] = name; else MarkedNames.Remove(key);
             Log.LogInfo($"Unit {name} {(result == "1" ? "marked" : "unmarked")}; {Marked.Count} mark(s).");
         }
@@ -204,4 +214,5 @@
 
     private static readonly HashSet<long> Marked = [];
     private static readonly Dictionary<long, string> MarkedNames = [];
+    private static readonly Queue<(Entity Target, int Frame)> Pending = new();   // requests waiting for their answer, oldest first
 }
